When the blood rain or blood pikes do nothing, there is no way to tell why. Sacrificed minions are counted silently, the payoffs reset that count silently, and a cast with nothing to spend ends without a word. A spike whose prefab lacks its effect component is also skipped quietly, although the sacrifice is already used up. While developing, we want the console to show each sacrifice counted, what each payoff spends, and why one spawns nothing. A spike that cannot be armed should be reported in every build. Gameplay must stay exactly as it is.

The sacrifice effects and their payoffs here talk to each other through one number on the producer's entity. The two sacrifice effects raise SacrificeCount by one per eligible hit, and BloodRain and BloodPikes set it back to zero and act on what they read. None of those steps leaves a trace. When a payoff does nothing, the only evidence is the absence of something on screen, and that looks the same whatever the cause.

At least three situations end in that same silence. The payoff resolves before any sacrifice has been counted, the producer has no attached entity, or no eligible minion was hit. In both payoffs a count of zero or less goes straight to the usual processed return. The null-conditional call that resets the counter shows that a missing entity is tolerated too, and it probably reads as zero. The first case is a sequencing matter, the second points at the producer, and a designer needs to know which one is at hand.

The spike loop has a different gap. If GetComponentInChildren finds no ApplyEffectOnEvent, the loop simply continues. By then the counter has been cleared and the instance exists, so the player sees a spike that never hurts and the sacrifice is gone. That is never a legitimate outcome of play. It means the content is wrong, and it deserves a louder message than the ordinary bookkeeping.

So I want two levels. Trace covers normal bookkeeping and carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. With two such attributes a call survives if either symbol is defined, and otherwise the compiler drops it together with its arguments, so the interpolated strings cost nothing in a release player. Warn has no such attribute, because a spike without its effect component is worth knowing about wherever it happens. It also passes the prefab as the log context, so clicking the message in the editor leads to the asset that needs repair.

The catch with Conditional is that anything placed in an argument disappears as well. The arguments I pass only read values: sacrificeCount, producerEntity, the target and EffectValue. The counter is still written by its own statements outside the calls. I state that restriction in the comment on Trace, since a later ReplaceSacrificeCount tucked into an argument would work in the editor and fail in release. The class summary claims that all behaviour lives in the lambdas, so it needs to say that the private helpers only log.

For the sacrifice effects I log after the counter has been replaced and show both the old and the new total, because the step is what one compares with the later payoff. Take a target flagged as a boss add, a SacrificeCount of 2 and an EffectValue of 1. Today the counter becomes 3 and the console stays empty. With the new lines the counter becomes 3 just the same, and the console reads "[LeechPrince] SacrificeSummonsWithCount: hit boss add", then the target, then "for 1, SacrificeCount 2 -> 3". The damage is there because the counter goes up per hit, and a hit is not necessarily a kill.

For the payoffs one message placed ahead of the zero check covers every outcome, which is simpler than one message in the early return and another after the spawning. The local sacrificeCount outlives the reset, so it is safe to log after the counter is cleared. With a count of 3, BloodRain reports that it spends a SacrificeCount of 3 on a rain spawner. With an entity present and a count of 0, it reports that SacrificeCount is zero and no rain is spawned. With no entity, it says so instead. Today all three cases print nothing. Logging before the spawn also means that if instantiation fails, the last line still tells what the cast was about to do.

I considered making the zero case a warning and decided against it. A player who clears the minions early produces it honestly, and a warning that fires during correct play soon gets ignored. The missing entity is less clear. It may well occur when the boss dies while an effect is still pending, though that would have to be checked, so I keep it at the quiet level with its own wording.

The unarmed spike is reported once per spike, with its position in the series. With four sacrifices and a prefab that lacks the component, the present code raises four harmless spikes and says nothing. The new code raises the same four and prints four warnings, from "spike 1 of 4" to "spike 4 of 4". That repetition is bounded by the sacrifice count. Reporting only the first would be shorter, but it would hide whether the whole cast was wasted.

I write UnityEngine.Debug and System.Diagnostics.Conditional in full. Importing System.Diagnostics would bring in a second Debug type and make the short name ambiguous next to UnityEngine, so qualified names avoid both the clash and an extra import. The shared prefix is a constant, so filtering the console on it gives the banking and the spending in one sequence.

Nothing a caller relies on moves. The effect repository calls LeechPrince.AddTo with itself, and the helpers are private, so that call compiles and registers what it did before. The early returns keep their conditions, and the loop still continues after a spike without its component. The visible differences are the console lines, plus the warning in release builds when a spike prefab is broken.

A test should pin down the bookkeeping as much as the text. In an editor test, LogAssert from Unity's test framework can expect the line for a payoff with a count of 0, and separately the one for a producer without an entity, since telling those apart is the point. Another should run a sacrifice with a count of 2, check that the entity holds 3, and expect "2 -> 3" in the log. The unarmed spike needs a prefab without ApplyEffectOnEvent, which probably takes some arranging because the prefab comes from a resource lookup.

@@ -37,11 +37,36 @@
 namespace CodeBase.StaticData.Repositories.Effects
 {
     /// <summary>
-    /// Holds no state; all behaviour lives in the lambdas registered by AddTo, which read and write
-    /// components on the producer's entity at effect time.
+    /// Holds no state; all game behaviour lives in the lambdas registered by AddTo, which read and
+    /// write components on the producer's entity at effect time. The private helpers only log.
     /// </summary>
     public class LeechPrince
     {
+        // Shared by every message, so one console filter shows sacrifices being banked and spent in
+        // sequence.
+        private const string LogPrefix = "[LeechPrince]";
+
+        /// <summary>
+        /// Logs how SacrificeCount is banked and spent, in the editor and in development builds.
+        /// Elsewhere the compiler drops the calls together with their arguments, so no game logic
+        /// may sit inside an argument.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void Trace(EffectTypeId ability, string message)
+        {
+            UnityEngine.Debug.Log($"{LogPrefix} {ability}: {message}");
+        }
+
+        /// <summary>
+        /// Reports broken content in every build; the context object is the asset to repair, which
+        /// the editor highlights when the message is clicked.
+        /// </summary>
+        private static void Warn(EffectTypeId ability, string message, UnityEngine.Object context)
+        {
+            UnityEngine.Debug.LogWarning($"{LogPrefix} {ability}: {message}", context);
+        }
+
         /// <summary>
         /// Adds eight imprints to the repository; calling it twice would register the same
         /// EffectTypeId keys again, with whatever result AddImprint gives for duplicates.
@@ -213,6 +238,12 @@
                     var sacrificeCount = producerEntity.hasSacrificeCount ? producerEntity.SacrificeCount : 0;
                     producerEntity.ReplaceSacrificeCount(sacrificeCount + 1);
 
+                    // The counter goes up per hit, not per kill, so the damage is logged beside the
+                    // old and new totals.
+                    Trace(EffectTypeId.SacrificeSummonsWithCount,
+                        $"hit {(selfTarget?.isBossAdd == true ? "boss add" : "summon")} {self.Target} " +
+                        $"for {self.EffectValue}, SacrificeCount {sacrificeCount} -> {sacrificeCount + 1}");
+
                     // Ineligible and sacrificed targets both report completion the same way.
                     return self.EffectId.AsProcessed().AsList();
                 }
@@ -235,6 +266,14 @@
                     // The counter is cleared before the zero check, so a cast with no sacrifices
                     // still leaves it at zero.
                     producerEntity?.Do(x => x.ReplaceSacrificeCount(0));
+
+                    // Logged ahead of the zero check, so an empty cast also says why it is empty; the
+                    // local count is unaffected by the reset above.
+                    Trace(EffectTypeId.BloodRain, producerEntity == null
+                        ? "the producer has no attached entity to read SacrificeCount from, no rain is spawned"
+                        : sacrificeCount <= 0
+                            ? "SacrificeCount is zero, no rain is spawned"
+                            : $"spends a SacrificeCount of {sacrificeCount} on a rain spawner");
 
                     // With nothing sacrificed the rain is not spawned at all.
                     if (sacrificeCount <= 0)
@@ -310,6 +349,12 @@
                     var sacrificeCount = producerEntity.hasSacrificeCount ? producerEntity.SacrificeCount : 0;
                     producerEntity.ReplaceSacrificeCount(sacrificeCount + 1);
 
+                    // Same wording as the other sacrifice effect; the ability name tells the two
+                    // sources of the shared counter apart.
+                    Trace(EffectTypeId.SacrificeToBloodPikeDamageWithCount,
+                        $"hit {(selfTarget?.isBossAdd == true ? "boss add" : "summon")} {self.Target} " +
+                        $"for {self.EffectValue}, SacrificeCount {sacrificeCount} -> {sacrificeCount + 1}");
+
                     // Completion is reported the same way for every branch.
                     return self.EffectId.AsProcessed().AsList();
                 }
@@ -332,6 +377,14 @@
                     // The counter is cleared at once, so spikes are not raised again from the same
                     // sacrifices.
                     producerEntity?.Do(x => x.ReplaceSacrificeCount(0));
+
+                    // A missing entity and an empty counter both raise nothing, so the log keeps the
+                    // two causes apart.
+                    Trace(EffectTypeId.BloodPikes, producerEntity == null
+                        ? "the producer has no attached entity to read SacrificeCount from, no spikes are raised"
+                        : sacrificeCount <= 0
+                            ? "SacrificeCount is zero, no spikes are raised"
+                            : $"spends a SacrificeCount of {sacrificeCount} on as many spikes");
 
                     // Zero sacrifices means no spikes.
                     if (sacrificeCount <= 0)
@@ -359,9 +412,16 @@
                         instance.AddComponent<BossDependantGameObject>().With(x => x.Parent = boss);
                         var content = instance.GetComponentInChildren<ApplyEffectOnEvent>();
                         // A spike whose prefab has no ApplyEffectOnEvent stays visual only and the
-                        // loop moves to the next one.
+                        // loop moves to the next one. Its sacrifice is spent all the same, so the
+                        // broken prefab is reported in every build.
                         if (content == null)
+                        {
+                            Warn(EffectTypeId.BloodPikes,
+                                $"spike {i + 1} of {sacrificeCount} from prefab {prefab.name} has no " +
+                                $"{nameof(ApplyEffectOnEvent)}, so it deals no damage and no bleed",
+                                prefab);
                             continue;
+                        }
 
                         // Adds 50 player-only damage in a radius of 150, then a BleedAmplify whose
                         // value and amplification are 2, 3 or 4 and whose duration is 8, 10 or 20
